The downloader accepts bad settings without complaint and only fails later, deep inside building the URL or making the request. The failures there are hard to trace back to their cause. A null parameter name breaks the query only when it is built. An empty name produces a pair like "=x". A negative maximum length rejects every response that has any content. A relative or non-HTTP base URL gives an unrelated error, or a request of the wrong kind. A missing base URL surfaces as an argument error from the framework.

Each of these should be rejected with a clear exception at the point where it is given. Using FullUrl or GetBytesFromPost before a base URL is set should throw an InvalidOperationException.

Today the class stores what it is given and checks nothing. The `BaseUrl` setter assigns the value directly. `MaxLength` does the same, and `AddQueryParameter` appends the pair to `_parameters` as it arrives. Every check happens by accident, later, in framework code. `FullUrl` passes `_baseUrl` to `new UriBuilder(...)`, and `GetBytesFromPost` passes it to `WebRequest.Create(...)`. The `Query` property calls `Uri.EscapeDataString` on every key. So any bad value shows up as an exception from one of those calls, at a distance from the code that supplied it.

Take the parameter name first. `Query` escapes `p.Key` with no fallback; only the value gets `?? ""`. A call such as `AddQueryParameter(null, "x")` therefore succeeds. The failure comes later, as an ArgumentNullException from `Uri.EscapeDataString`, the next time `FullUrl` or `GetBytesFromPost` builds the query. In `GetBytesFromPost`, that happens after `WebRequest.Create` has already run. An empty name is worse because it does not fail at all. A name of "" with a value of "x" yields "=x" in the query, and servers may drop it or read it in their own way. I want `AddQueryParameter` to throw ArgumentNullException for a null name and ArgumentException for an empty one. A null value stays allowed and is still sent as empty, as the `Query` comment says.

Next is the length limit. The loop tests `data.Length + read > _maxLength` before writing each chunk. With `MaxLength = -1`, a response whose first read returns 100 bytes gives 0 + 100 > -1. That throws the WebException with `MessageLengthLimitExceeded`, but only after the connection is made and the body has been posted. An empty response returns an empty array, because the loop never runs. A negative limit is never meaningful, so the setter should throw ArgumentOutOfRangeException for it. Zero is different. It is a coherent setting that accepts only an empty body, and I keep it. The default of `int.MaxValue` does not change.

The base URL has the most cases. A null value is the plain one. A relative `Uri` is worse, because asking it for `Scheme` itself throws. That means the absolute check has to come before any scheme check. Both UriBuilder and `WebRequest.Create` probably reject a relative URI, each with its own message. Then there is the scheme. `WebRequest.Create` picks the request class by scheme, so an ftp or file URL gives a non-HTTP request. Setting `Method = "POST"` on those probably throws, or means something else entirely. An unregistered scheme probably fails with NotSupportedException. Nothing in this class makes sense outside HTTP. It posts an `application/x-www-form-urlencoded` body, and `FullUrl` is meant for the user's browser. So the setter should accept only `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. `Uri.Scheme` is always lower case, so a plain string comparison with those constants is enough.

I considered checking the URL at the point of use instead, in `FullUrl` and `GetBytesFromPost`. That would still report the problem far from where it was set. It would also mean repeating the same checks in two places. Checking in the setter puts the exception at the line that assigned the bad URL. The one condition a setter cannot catch is a URL that was never set. That has to be checked where the URL is used.

For that case I add one private helper that returns `_baseUrl` or throws InvalidOperationException. Both `FullUrl` and `GetBytesFromPost` go through it. Today the framework throws ArgumentNullException there, which is misleading: the caller passed no argument that was null. They simply did not set a property. InvalidOperationException describes the situation correctly. This is a change a caller can notice, so the task says so. I keep `_baseUrl` itself in the length-limit message, because by then the helper has already made sure it is set.

A single private method serves both public members. I chose it over repeating the null check inline, because one message then describes the missing setup in both places. The helper goes right after `AddQueryParameter`, so it sits near the methods that call it.

The header comment already says BaseUrl must be set before `FullUrl` or `GetBytesFromPost` is used. I extend it to say the URL must be absolute HTTP or HTTPS. It should also say that using them without one throws InvalidOperationException, and that invalid settings and names are rejected when given. The `Query` comment stays true as it stands. I add one sentence explaining why names need no null handling there. The `MaxLength` summary gains a note that the value must not be negative. `BaseUrl` and `AddQueryParameter` get summaries that state their rules. The UriBuilder comment in `FullUrl` still holds: an existing query in the base URL is still replaced. I leave that behaviour alone because nothing in this task asks to change it.

There are two examples of input to show the difference. First, a base URL of `ftp://host/file` with one parameter. Today the setter accepts it, and `GetBytesFromPost` builds an FTP request, which probably throws ArgumentException when the method is set to POST. After the change, the setter throws ArgumentException saying the URL is not an HTTP or HTTPS URL. Second, `AddQueryParameter("", "x")` followed by `FullUrl` on `http://h/p`. Today that gives `http://h/p?=x`. After the change, the call to `AddQueryParameter` throws ArgumentException, and nothing is added.

The rest of the class stays as it is. That covers the cancellation registration, the catch that turns an aborted request into OperationCanceledException, the 4096-byte buffer, the exact comparison against the limit, and the error text of the length WebException. Valid inputs behave exactly as before. An absolute HTTP or HTTPS URL, non-empty names, any value including null, and a non-negative limit all give the same URL, body and result as today.

As far as I know, the application creates the downloader with a plain `new Downloader()`. Its setup probably assigns the properties through `IDownloader`. Since only the exceptions for bad values change, that setup still compiles and works. The property and method signatures on the interface stay the same. Whether any caller deliberately sets a null base URL still has to be checked, but nothing suggests one does.

A test should pin down several cases. A null base URL throws ArgumentNullException. A relative URL throws ArgumentException. So do the ftp and file schemes, while both http and https are accepted. `FullUrl` and `GetBytesFromPost` without a base URL throw InvalidOperationException. `MaxLength = -1` throws ArgumentOutOfRangeException, and `MaxLength = 0` is accepted. A null name throws ArgumentNullException and an empty name throws ArgumentException, while a null value still gives "name=" in `FullUrl`. One more test should check that the existing length-limit behaviour and messages are unchanged.

@@ -2,8 +2,9 @@
  * Builds a URL-encoded query from the parameters that were added, and either returns the full URL
  * or POSTs the query as a form body to the base URL. The response is read in 4 KB chunks into
  * memory, up to MaxLength bytes. The Cancellation token aborts the request, and a WebException
- * caused by that abort surfaces as a cancellation. BaseUrl must be set before FullUrl or
- * GetBytesFromPost is used.
+ * caused by that abort surfaces as a cancellation. BaseUrl must be set, to an absolute HTTP or
+ * HTTPS URL, before FullUrl or GetBytesFromPost is used; otherwise they throw an
+ * InvalidOperationException. Invalid settings and parameter names are rejected when given.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,31 @@
         /// </summary>
         private CancellationToken _cancellation;
 
+        /// <summary>
+        /// Sets the URL that is posted to, and the base of <see cref="FullUrl"/>. It must be an
+        /// absolute HTTP or HTTPS URL.
+        /// </summary>
         public Uri BaseUrl
         {
-            set { _baseUrl = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "The base URL must not be null");
+                }
+                // A relative URL cannot be requested, and asking it for its scheme would throw.
+                if (!value.IsAbsoluteUri)
+                {
+                    throw new ArgumentException(string.Format("The base URL {0} is not absolute", value), "value");
+                }
+                // WebRequest.Create gives a request of another kind for schemes such as file or
+                // ftp, where a form POST has no meaning.
+                if (value.Scheme != Uri.UriSchemeHttp && value.Scheme != Uri.UriSchemeHttps)
+                {
+                    throw new ArgumentException(string.Format("The base URL {0} is not an HTTP or HTTPS URL", value), "value");
+                }
+                _baseUrl = value;
+            }
         }
 
         /// <summary>
@@ -48,15 +71,25 @@
         public Uri FullUrl
         {
             // UriBuilder replaces any query already in the base URL with the built one.
-            get { return new UriBuilder(_baseUrl) { Query = Query }.Uri; }
+            get { return new UriBuilder(RequireBaseUrl()) { Query = Query }.Uri; }
         }
 
         /// <summary>
-        /// Sets the longest response accepted, in bytes; a longer one fails with a <see cref="WebException"/>
+        /// Sets the longest response accepted, in bytes; a longer one fails with a <see cref="WebException"/>.
+        /// The value must not be negative.
         /// </summary>
         public int MaxLength
         {
-            set { _maxLength = value; }
+            set
+            {
+                // A negative limit would fail every response with any content at all. Zero is
+                // allowed and accepts only an empty response.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum length must not be negative");
+                }
+                _maxLength = value;
+            }
         }
 
         public CancellationToken Cancellation
@@ -67,18 +100,47 @@
         private string Query
         {
             // Each name and value is escaped, and a null value becomes empty. For example, "a b"
-            // with "x&y" gives "a%20b=x%26y". With no parameters the query is empty.
+            // with "x&y" gives "a%20b=x%26y". With no parameters the query is empty. Names are
+            // never null or empty here, because AddQueryParameter rejects them.
             get { return string.Join("&", _parameters.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? ""))); }
         }
 
+        /// <summary>
+        /// Adds a parameter to the query. The name must not be null or empty; a null value is
+        /// sent as an empty one.
+        /// </summary>
         public void AddQueryParameter(string name, string value)
         {
+            // A null name would only fail later, when the query is built, far from the call that
+            // added it. An empty name would give a pair such as "=x" that servers read
+            // differently or drop.
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("The parameter name must not be empty", "name");
+            }
             _parameters.Add(new KeyValuePair<string, string>(name, value));
+        }
+
+        /// <summary>
+        /// Gets the base URL, or throws when it has not been set yet
+        /// </summary>
+        private Uri RequireBaseUrl()
+        {
+            if (_baseUrl == null)
+            {
+                throw new InvalidOperationException("The base URL must be set before the URL is built or the request is made");
+            }
+            return _baseUrl;
         }
 
         public byte[] GetBytesFromPost()
         {
-            var request = WebRequest.Create(_baseUrl);
+            // Fails with an InvalidOperationException before anything is sent if no base URL is set.
+            var request = WebRequest.Create(RequireBaseUrl());
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
             // ASCII is enough because the escaped query holds only ASCII characters.
